The collection of named ranges repeats its index bookkeeping. Removing one name and removing several each carry their own copy of the loop that renumbers the remaining names and reports the moves to the workbook. Adding a name marks the indexes dirty twice, and the rebuild reaches the workbook through a forwarding step that only adds a null check. Two copies of the renumbering can drift apart, and a mismatch would leave formulas pointing at the wrong name. Each of these steps should exist once, with no change in results, exceptions or the maps the workbook receives.

Both removal paths end with the same job. Once names are gone, every later name needs an Index equal to its new list position, and the workbook needs a map from old index to new position so that it can follow the move. RemoveNameAt does this over a local called records, starting at the removed index. RemoveIndexes does it over List, starting at the smallest removed index. The variable names and the loop headers differ, but the body is identical: read name.Index, add it to the map with i, call SetIndex(i), and after the loop call workbook.UpdateNamedRangeIndexes(map).

The copies agree today, so this is a maintenance risk and not a wrong result. The order inside the loop matters, because the old Index must be read before SetIndex overwrites it. A later change to that step has to be made twice, and missing one copy would give single and bulk removal different maps. I know that a worksheet reader fetches name records by position through GetRecord(i), so the agreement between a name's number and its place in the list is worth keeping in one spot.

I therefore want one private method, RenumberFrom, that takes the first position to renumber, walks to the end of the list, builds the map and sends it. The starting position is the only real input that differs between the two callers. RemoveNameAt passes index and RemoveIndexes passes list[0], which is the smallest value because the array copy is sorted. Neither caller needs the map afterwards, so the method can return nothing.

Take five names numbered 0 to 4 and remove position 2. The present loop in RemoveNameAt starts at 2 with four names left, meets old indexes 3 and 4, and builds {3→2, 4→3}. With the shared method, RenumberFrom(2) visits the same two names in the same order and builds the same map. If the last name, position 4, is removed instead, the loop body never runs, and an empty map goes to the workbook both before and after. I keep that call unconditional, because skipping it would be a behaviour change, however small.

For bulk removal, take the same five names and the array [3, 1]. After sorting, list[0] is 1, and the names left carry old indexes 0, 2 and 4. The present loop starts at 1 and produces {2→1, 4→2}, and RenumberFrom(1) gives exactly that. The name at position 0 is left out of the map in both versions, since it has not moved. These two worked examples already sit in comments beside the two loops, so I carry them into the shared method, where they explain one piece of code together.

An empty array passed to RemoveIndexes deserves a look. Today the read of list[0] throws from the list's own indexer, before any map reaches the workbook. Evaluating list[0] as the argument of RenumberFrom throws the same exception at the same stage. Returning early might be friendlier, but it would alter what a caller gets, and this work is about structure only, so I leave it alone.

It is tempting to move IndexDirty = true into the shared method as well, since both removal paths set it. I decide against that. In RemoveIndexes the flag is set inside the removal loop, right after each removal. If a later entry in the array is rejected, some names are probably gone already, and the flag then records that a rebuild is due. Setting it only at the renumbering step would lose that. The flag therefore stays with the removals, and RenumberFrom deals purely with numbers and the map.

RemoveNameAt has one more piece of noise. Inside the branch guarded by ReindexEnabled, the code assigns ReindexEnabled = true, a value the condition has just read as true. It reads as if the flag were being restored after a temporary change, yet nothing in the branch changes it. I drop the assignment and fold the single-use local into namesByName.Remove(this[index].Name). The guard itself stays, because it still decides whether the dictionary entry is removed, and so does the removal through records, since going through another removal method could have side effects that this path does not have now.

On the adding side, the interface Add calls InsertNamedRange and then sets IndexDirty. The two-argument Add sets the same flag as its last step, whichever branch stored the name. Calling Add(namedRange, true) directly makes it plain that the flag is already handled, and the second assignment becomes pointless. InsertNamedRange is public and probably has callers elsewhere, so it stays as it is. A short comment at the remaining assignment says that it covers both branches, so that nobody feels the need to set the flag again in a caller.

The rebuild goes through a private UpdateNamedRangeIndexes(int[]) that throws on null and otherwise forwards to the workbook method of the same name. Its argument in RebuildIndexes comes straight from UpdateNames, which probably always returns an array it has just allocated, so the check guards a case that should not arise. Having two methods with one name, one here and one on the workbook, also makes the removal code harder to follow. Calling the workbook directly keeps the order that matters: the map goes out first, and RecalcIndexes renumbers afterwards.

I considered letting RecalcIndexes share the new loop too, but it should stay separate. It calls SetIndex(i, false), while the removal loops call SetIndex(i), so the two probably differ in what they notify. The rebuild also reports an array of positions that it has computed beforehand, not a dictionary gathered during renumbering. Joining them would need switches that cost more than the few lines they save.

Tests should pin the maps and the numbers, not the structure. Removing position 2 from five names should send {3→2, 4→3}, removing [3, 1] should send {2→1, 4→2}, and removing the last name should send an empty map. After each, every name's Index should equal its position. An empty array given to RemoveIndexes should still throw ArgumentOutOfRangeException, and adding a name through the interface on a workbook that is not loading should leave IndexDirty true.

@@ -170,8 +170,7 @@
             throw new ArgumentException("Name already exists in the collection");
         }
 
-        InsertNamedRange(namedRange);
-        IndexDirty = true;
+        Add(namedRange, true);
 
         return namedRange;
     }
@@ -198,26 +197,14 @@
 
         if (ReindexEnabled)
         {
-            INamedRange removedName = this[index];
-            namesByName.Remove(removedName.Name);
-            ReindexEnabled = true;
+            namesByName.Remove(this[index].Name);
         }
 
         IList<INamedRange> records = List;
         records.RemoveAt(index);
         IndexDirty = true;
 
-        // Maps each shifted name's old Index to its new position. Removing position 2 from five
-        // names moves old indexes 3 and 4 to positions 2 and 3, giving {3→2, 4→3}.
-        Dictionary<int, int> map = new Dictionary<int, int>();
-        for (int i = index, len = records.Count; i < len; i++)
-        {
-            XlsName name = (XlsName)records[i];
-            map.Add(name.Index, i);
-            name.SetIndex(i);
-        }
-
-        workbook.UpdateNamedRangeIndexes(map);
+        RenumberFrom(index);
     }
 
     public void RemoveIndexes(int[] indexes)
@@ -246,14 +233,25 @@
             IndexDirty = true;
         }
 
+        // The list is sorted, so its first entry is the smallest removed index; names before it
+        // have not moved.
+        RenumberFrom(list[0]);
+    }
+
+    /// <summary>
+    /// Gives every name from fromIndex to the end of the list its current position as Index, and
+    /// sends the map from old Index to new position to the workbook.
+    /// </summary>
+    private void RenumberFrom(int fromIndex)
+    {
+        // Removing position 2 from five names moves old indexes 3 and 4 to positions 2 and 3,
+        // giving {3→2, 4→3}. Removing [1, 3] from five names leaves old indexes 0, 2 and 4, and
+        // renumbering from 1 gives {2→1, 4→2}.
         Dictionary<int, int> map = new Dictionary<int, int>();
-        // Renumbering starts at the smallest removed index. Removing [1, 3] from five names leaves
-        // old indexes 0, 2 and 4, and the map becomes {2→1, 4→2}.
-        int fromIndex = list[0];
-        int untilIndex = ItemCount;
-        for (int i = fromIndex; i < untilIndex; i++)
+        for (int i = fromIndex, len = ItemCount; i < len; i++)
         {
             XlsName name = (XlsName)List[i];
+            // The old Index has to be read before SetIndex overwrites it.
             map.Add(name.Index, i);
             name.SetIndex(i);
         }
@@ -367,6 +365,8 @@
             InnerList.Add(namedRange);
         }
 
+        // Covers both branches, so callers of this method need not set the flag again.
+
         IndexDirty = true;
     }
 
@@ -380,7 +380,7 @@
         {
             SortedList<string, object> worksheetNames = GetWorksheetNames();
             int[] tempIndexes = UpdateNames(worksheetNames);
-            UpdateNamedRangeIndexes(tempIndexes);
+            workbook.UpdateNamedRangeIndexes(tempIndexes);
             RecalcIndexes();
             IndexDirty = false;
         }
@@ -538,18 +538,6 @@
         if (targetName != null)
         {
             list.Add(worksheetName, targetName);
-        }
-    }
-
-    private void UpdateNamedRangeIndexes(int[] indexes)
-    {
-        if (indexes != null)
-        {
-            workbook.UpdateNamedRangeIndexes(indexes);
-        }
-        else
-        {
-            throw new ArgumentNullException("indexes");
         }
     }
 
